On macOS the USB printer list cannot tell "there are no printers" apart from "IOKit could not be asked". If building the matching dictionary or getting the matching services fails, the family is skipped without a word, so a permissions or resource problem shows up as an empty printer list. A device attached or detached during the walk also ends the walk early, and the printers after that point go missing without any sign. The walk should survive registry changes. When no USB family can be listed at all, it should fail with an exception that gives the IOKit call, the class and the return code in readable form.

Today `DevicesMatching` has two early exits. Both are `yield break`. The first runs when `IOServiceMatching` returns zero for the class name. The second runs when `IOServiceGetMatchingServices` returns anything other than `KernSuccess`. Neither exit keeps the kern_return value, and neither tells anyone what happened. `GetPrinterDevices` then goes on to the next family in `InterfaceClasses`. If both families fail this way, it returns an empty list. The provider maps that list straight into `PrinterInfo` values, so the user sees "no USB printers". They get no hint that IOKit refused the query.

A second gap is in the loop condition. The loop treats `IOIteratorNext` returning 0 as the end of the walk. IOKit also returns 0 when the iterator has been invalidated because the registry changed while it was being walked. A receipt printer plugged in or unplugged at the wrong moment is enough to cause that. In that case the loop simply stops, and every printer-class interface not yet visited is left out. Nothing in the current lines can tell this truncation apart from a normal end.

I want the failures to become exceptions, so that the kern_return can travel with them. `DevicesMatching` is an iterator, so an out parameter or a status return is not possible. An exception thrown from it is deferred until enumeration starts, and that happens inside `GetPrinterDevices`. That is exactly where I want to decide what a failure means. I add a small public exception type next to `MacUsbPrinterDevice`. It takes the message and an integer `Code` that holds the raw kern_return_t or IOReturn. Code is 0 for the two failures that have no code: `IOServiceMatching` returning null, and giving up after too many restarts. I choose a dedicated type over `InvalidOperationException` so that the catch in `GetPrinterDevices` cannot swallow unrelated bugs by accident. A dedicated type also lets a caller that cares catch this failure alone.

The policy in `GetPrinterDevices` is deliberate. One family failing does not throw, because the other family may still list every printer. Losing all printers because the legacy `IOUSBInterface` query failed would be worse than the silence we have now. The method throws only when every entry in `InterfaceClasses` failed. At that point an empty list would be a lie. The combined message starts with "No IOKit USB family could be enumerated." and then joins each family's own message with a space. `Code` takes the first failure's value. I considered throwing on any failure instead. The two families are redundant views of the same hardware, though, and throwing on any failure would turn a partial degradation into a total outage. A failing family when its sibling works is also a rare case. Asking for an unknown class name does not fail at all. It just matches nothing, so a real failure points at IOKit as a whole and will most likely hit both families.

For messages I want the IOKit names people can search for, not bare negative integers. A small `Describe` helper reinterprets the result as unsigned. It maps the common IOReturn values to names: kIOReturnNoMemory 0xE00002BD, kIOReturnNoResources 0xE00002BE, kIOReturnNoDevice 0xE00002C0, kIOReturnNotPrivileged 0xE00002C1, kIOReturnBadArgument 0xE00002C2 and kIOReturnNotPermitted 0xE00002E2. It always appends the hex form as `0x{result:X8}`. For a negative int, X8 prints the two's-complement bits, so the hex matches what the headers show. Any code without a name gets the hex alone.

Here is an example. Suppose `IOServiceGetMatchingServices` returns 0xE00002C1 for both classes. The current lines return an empty list. The new lines throw. The message reads "No IOKit USB family could be enumerated. IOServiceGetMatchingServices for IOUSBHostInterface failed with kIOReturnNotPrivileged (0xE00002C1). IOServiceGetMatchingServices for IOUSBInterface failed with kIOReturnNotPrivileged (0xE00002C1)." `Code` is the int with bits 0xE00002C1. If only `IOUSBInterface` fails that way, the result is the same list the host family gives today, with no exception.

For invalidation I use `IOIteratorIsValid` and `IOIteratorReset`. Both are imported from the same IOKit framework path as the other calls. `IOIteratorIsValid` returns boolean_t, which is a 32-bit int, so the right marshalling is `UnmanagedType.Bool` and not the `U1` the CoreFoundation Boolean functions use. A new `NextEntry` helper loops internally. It takes the next entry. If that entry is non-zero, or the iterator is still valid, it returns it, so a real end still ends the walk. Otherwise it counts a restart, resets the iterator and tries again. It stops after `MaxIteratorResets`, which is 3, and throws. Putting this in a helper keeps the `while` condition in `DevicesMatching` the same shape. I do not need to wrap and re-indent the whole entry-handling body in another loop. The restart count is a local in the iterator passed by `ref`. That is the same kind of hoisted-local argument as the `out var iterator` the method already passes.

A restart yields devices that were already returned. The de-duplication in `GetPrinterDevices` already deals with this: the second copy has the same `Identity` string, whether built from the serial or from the location, so `seen.Add` returns false and the copy is dropped. I extend the existing comment to say so, since the identity check now has a second job. Here is a walk example: interfaces for printers A and B, where the registry changes after A is yielded. Today the result is [A]. With the change, `NextEntry` sees 0 with an invalid iterator, resets, and yields A again, which is dropped, and then B. The result is [A, B].

When the restart limit runs out, the exception is raised from `NextEntry` in the loop condition. That is outside the per-entry try blocks, so no entry or device handle is held at that moment. The outer finally still releases the iterator. Devices from that family that were already added to `devices` stay in the list. If the other family succeeded, the caller gets everything that was seen. The limit is per family walk, not per entry, so a registry that keeps changing cannot hold the walk in a loop.

The missing matching dictionary is reported with code 0. No kern_return exists for it. In practice it means CoreFoundation could not allocate. The comment saying `IOServiceGetMatchingServices` consumes the dictionary stays accurate on the failure path too. The dictionary is consumed either way, so throwing right after the call leaks nothing.

For callers, `GetPrinterDevices` still returns the same list in the same order whenever at least one family can be queried and the registry stays still. The provider's `Select(MacUsbPrinterMapping.ToPrinterInfo)` is unchanged, and so is the mapping test that builds a `MacUsbPrinterDevice` directly. The one visible difference is the new exception when every family fails. The provider will probably let it propagate. That is the point: whoever shows the printer list can report that enumeration failed instead of showing nothing. The per-interface `continue` when `IORegistryEntryGetParentEntry` fails stays as it is. One odd entry should not sink the rest.

On tests, the IOKit paths need real hardware and are hard to drive from the suite. What I can pin down without a device is the exception contract: it keeps the message and exposes `Code` unchanged, including values above 0x7FFFFFFF stored as negative ints. If `Describe` later becomes internal, a test should check that 0xE00002C1 formats as "kIOReturnNotPrivileged (0xE00002C1)" and that an unknown code such as 5 formats as "0x00000005".

@@ -27,6 +27,11 @@
     /// CFNumber type for a signed 64-bit read; every registry number is read as long.
     /// </summary>
     private const int NumberSInt64 = 4;
+    /// <summary>
+    /// How many times one family's walk restarts when the registry changes underneath it
+    /// (a device attached or detached mid-walk) before the walk is reported as failed.
+    /// </summary>
+    private const int MaxIteratorResets = 3;
 
     [LibraryImport(IoKit, EntryPoint = "IOServiceMatching", StringMarshalling = StringMarshalling.Utf8)]
     private static partial nint IOServiceMatching(string name);
@@ -36,6 +41,13 @@
 
     [LibraryImport(IoKit, EntryPoint = "IOIteratorNext")]
     private static partial uint IOIteratorNext(uint iterator);
+
+    [LibraryImport(IoKit, EntryPoint = "IOIteratorIsValid")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool IOIteratorIsValid(uint iterator);
+
+    [LibraryImport(IoKit, EntryPoint = "IOIteratorReset")]
+    private static partial void IOIteratorReset(uint iterator);
 
     [LibraryImport(IoKit, EntryPoint = "IORegistryEntryGetParentEntry", StringMarshalling = StringMarshalling.Utf8)]
     private static partial int IORegistryEntryGetParentEntry(uint entry, string plane, out uint parent);
@@ -72,17 +84,35 @@
     /// <summary>
     /// Every USB device registry entry exposing a printer interface,
     /// across the current and legacy IOKit USB families, de-duplicated.
+    /// A family that can't be enumerated is skipped; when none can, an
+    /// <see cref="IoKitException"/> names each failure and its IOKit code.
     /// </summary>
     public static IReadOnlyList<MacUsbPrinterDevice> GetPrinterDevices()
     {
         var devices = new List<MacUsbPrinterDevice>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var failures = new List<IoKitException>();
         // Both USB families may list the same device. The host family is matched first, so its
-        // entry is kept when identities collide.
+        // entry is kept when identities collide. A walk restarted after a registry change
+        // yields its devices again; the identity check drops the repeats too.
         foreach (var match in InterfaceClasses)
-            foreach (var device in DevicesMatching(match))
-                if (seen.Add(Identity(device)))
-                    devices.Add(device);
+        {
+            try
+            {
+                foreach (var device in DevicesMatching(match))
+                    if (seen.Add(Identity(device)))
+                        devices.Add(device);
+            }
+            catch (IoKitException failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        if (failures.Count == InterfaceClasses.Length)
+            throw new IoKitException(
+                "No IOKit USB family could be enumerated. " +
+                string.Join(" ", failures.Select(f => f.Message)),
+                failures[0].Code);
         return devices;
     }
 
@@ -96,13 +126,19 @@
         // IOServiceGetMatchingServices consumes the matching dictionary, so it is not released
         // here.
         var matching = IOServiceMatching(className);
-        if (matching == nint.Zero) yield break;
+        if (matching == nint.Zero)
+            throw new IoKitException(
+                $"IOServiceMatching could not build a matching dictionary for {className}.", 0);
         // Main port 0 selects the default IOKit main port.
-        if (IOServiceGetMatchingServices(0, matching, out var iterator) != KernSuccess) yield break;
+        var result = IOServiceGetMatchingServices(0, matching, out var iterator);
+        if (result != KernSuccess)
+            throw new IoKitException(
+                $"IOServiceGetMatchingServices for {className} failed with {Describe(result)}.", result);
         try
         {
             uint entry;
-            while ((entry = IOIteratorNext(iterator)) != 0)
+            var resets = 0;
+            while ((entry = NextEntry(iterator, className, ref resets)) != 0)
             {
                 try
                 {
@@ -136,6 +172,41 @@
         }
     }
 
+    /// <summary>
+    /// The next entry, or 0 at the real end of the walk. IOIteratorNext also returns 0 when the
+    /// registry changed during the walk; the iterator is then invalid and is reset so the walk
+    /// starts over, up to <see cref="MaxIteratorResets"/> times per walk.
+    /// </summary>
+    private static uint NextEntry(uint iterator, string className, ref int resets)
+    {
+        while (true)
+        {
+            var entry = IOIteratorNext(iterator);
+            if (entry != 0 || IOIteratorIsValid(iterator)) return entry;
+            if (++resets > MaxIteratorResets)
+                throw new IoKitException(
+                    $"The IOKit registry kept changing while {className} entries were listed; " +
+                    $"gave up after {MaxIteratorResets} restarts.", 0);
+            IOIteratorReset(iterator);
+        }
+    }
+
+    /// <summary>A kern_return_t/IOReturn for messages, naming the common IOKit codes.</summary>
+    private static string Describe(int result)
+    {
+        var name = unchecked((uint)result) switch
+        {
+            0xE00002BD => "kIOReturnNoMemory",
+            0xE00002BE => "kIOReturnNoResources",
+            0xE00002C0 => "kIOReturnNoDevice",
+            0xE00002C1 => "kIOReturnNotPrivileged",
+            0xE00002C2 => "kIOReturnBadArgument",
+            0xE00002E2 => "kIOReturnNotPermitted",
+            _ => null
+        };
+        return name == null ? $"0x{result:X8}" : $"{name} (0x{result:X8})";
+    }
+
     private static MacUsbPrinterDevice? Read(uint device)
     {
         var vendor = Number(device, "idVendor");
@@ -225,3 +296,14 @@
     string? Product,
     string? Serial,
     long LocationId);
+
+/// <summary>
+/// An IOKit call needed to list USB printers failed. <see cref="Code"/> is the
+/// kern_return_t/IOReturn it gave, or 0 when the failure had no code.
+/// </summary>
+public sealed class IoKitException : Exception
+{
+    public IoKitException(string message, int code) : base(message) => Code = code;
+
+    public int Code { get; }
+}
